The error text under a form field is always red, and a page has no way to change it. On a red or dark background the message is hard to read. Let each field choose its error colour from XAML, a style or a binding, with red remaining the default.

The error label is a private field built with TextColor set to Color.Red and FontSize 12. Nothing on the control's public surface leads to that colour, so a page that places the field on a red or dark panel is stuck with it. The neighbouring IsPassword property shows how the control already opens up its inner parts: a bindable property whose change callback writes to the inner control. The error colour only lacks such a property.

I want a bindable ErrorColor that follows the same shape, because that makes it usable from styles, bindings and plain assignments alike. Exposing the inner label itself would tie callers to how the field is composed and would not work from a style. The font size stays at 12, since colour is what makes the message unreadable on some backgrounds.

The one trap is the default. A change callback runs only when the value differs from the current one, so a field that never sets ErrorColor never gets a callback, and neither does one that explicitly assigns Color.Red first. The label therefore has to start out in the default colour by itself. Rather than keep a second Color.Red in the initializer, I let it read the property's DefaultValue, so the two cannot drift apart. The static property is ready before any instance field is initialized, so that read is safe.

The booking template creates its name, email and phone fields without any colour, and those keep red error text. With ErrorColor set to Color.White, the message can only be red under the present lines, while under the new ones the callback turns the label white. Setting Color.Default hands the choice to the platform's normal text colour, which seems a reasonable meaning. A test should pin down that an untouched field has a red error label, that assigning white reaches the label, and that going back to red afterwards does too.

@@ -92,13 +92,21 @@
             nameof(IsPassword), typeof(bool), typeof(ValidatableEntry), false,
             propertyChanged: (bindable, oldValue, newValue) => ((ValidatableEntry)bindable)._entry.IsPassword = (bool)newValue);
 
+        /// <summary>
+        /// The error label starts out with this default, because the change callback does not run
+        /// for a field that never sets the colour.
+        /// </summary>
+        public static readonly BindableProperty ErrorColorProperty = BindableProperty.Create(
+            nameof(ErrorColor), typeof(Color), typeof(ValidatableEntry), Color.Red,
+            propertyChanged: (bindable, oldValue, newValue) => ((ValidatableEntry)bindable)._error.TextColor = (Color)newValue);
+
         private readonly Label _label = new Label();
         /// <summary>
         /// The only control the user types into; the internal Entry property exposes it within the
         /// assembly.
         /// </summary>
         private readonly ValidatableEntryBase _entry = new ValidatableEntryBase();
-        private readonly Label _error = new Label { TextColor = Color.Red, FontSize = 12 };
+        private readonly Label _error = new Label { TextColor = (Color)ErrorColorProperty.DefaultValue, FontSize = 12 };
 
         /// <summary>The entry the user types in.</summary>
         internal Entry Entry => _entry;
@@ -194,6 +202,15 @@
         {
             get => (bool)GetValue(IsPasswordProperty);
             set => SetValue(IsPasswordProperty, value);
+        }
+
+        /// <summary>
+        /// Text colour of the error shown below the entry; red unless set.
+        /// </summary>
+        public Color ErrorColor
+        {
+            get => (Color)GetValue(ErrorColorProperty);
+            set => SetValue(ErrorColorProperty, value);
         }
 
         private void OnValidatableObjectChanged(IValidatable validatable)
